Asking the SR2 target for an address it does not have gives the caller no explanation. RequestValue passes any number on to ReadValue, and the ConnectTo that takes an Address casts whatever it is given and passes it along, so a mistyped number or a command address such as 1022 looks like any other request. Both should refuse such an address with an ArgumentOutOfRangeException before anything is read or bound. The text should give the address, say whether it is the reset or bootloader command or simply does not exist, and list the valid ones. Valid addresses must behave as before.

The device defines exactly two readable addresses in its Address enum, HwID at 0 and FwVersion at 1. Two more numbers mean something to it, 1022 for reset and 1023 for the switch to the bootloader, but those are commands that the interface constructor hands to its base class. Nothing in the two entry points that take an address makes use of that knowledge.

RequestValue is a single line that returns ReadValue(address, 0) for any int. If the number is wrong, the most a caller gets back is a bool. A false from a wrong address probably looks the same as a false from an unplugged cable or a slow device, so whoever is debugging starts with the serial line instead of the call. The interface is configured with a data timeout of 50 and a count of 3, so a pointless request probably also costs some waiting, though how the base class uses those two settings still has to be checked.

ConnectTo with an Address parameter looks safer than it is. A C# enum accepts any value of its underlying type through a cast, so (Address)7 compiles and arrives here as 7. The method then casts it back to int and calls the integer overload. What that overload does with an unknown number belongs to the base class; at best it is probably a quiet false, and a control in the window then simply never updates.

A wrong address is a mistake in the calling code, not a condition of the device, so an exception is the right signal and the bool results can keep the meaning they have. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the text. Returning false early would be gentler, but it would preserve the very ambiguity I want to remove. A message box would be worse still, since I do not know on which thread these methods run and the problem is one for a developer, not for the person using the program.

I want one check shared by both entry points, so that the rule and the wording cannot drift apart. It belongs beside the Address enum, because the enum is the definition of what is valid. Enum.IsDefined answers the question directly, and the list of valid addresses in the message can be built from the enum too. If a third address is added later, both the check and the text follow without anyone having to remember them. The values table would be the other candidate source, but reading it would rely on members of CValue that I would first have to look up.

The command addresses deserve their own wording. Telling someone that 1022 does not exist would be misleading, since the interface does set it up as the reset command. To tell them apart, the check needs the same two numbers the constructor assigns, so I give them names in the interface class and use those names in both places. The values stay 1022 and 1023, so nothing changes on the wire.

Take RequestValue(7). At present it calls ReadValue(7, 0) and returns whatever comes back. Afterwards it throws before ReadValue is reached, with a text beginning "Address 7 does not exist on the target with hardware ID 59. Known addresses: HwID (0), FwVersion (1)." Take ConnectTo((Address)1022, connector). At present it calls ConnectTo(1022, connector). Afterwards it throws, and the text opens with "Address 1022 is the reset command and holds no value". RequestValue(1) still ends in ReadValue(1, 0) and returns its result untouched.

The boundaries are simple. 0 and 1 pass; -1 and 2 fall into the general case; 1022 and 1023 get their specific reasons. The one compatibility risk is a caller that deliberately uses RequestValue for a number outside the enum. Such a call has no basis in what this device declares, but a search for uses of RequestValue on this interface is worth doing before merging. The program constructs the target with a window, a demo flag and a serial port, and reads HwID and Info from it; none of that is affected.

I leave the integer ConnectTo overload alone. It is reached here by a plain call and is probably shared by other targets, so a rule about this device's addresses has no place in it. A caller who goes straight to it bypasses the check, and the header comment should therefore say precisely which methods throw. That same comment describes the two callbacks as attached crosswise; whether that is intended is a separate question, and I do not touch it here.

A test should pin the exception type, the parameter name "address" and the actual value for 7, 1022 and 1023 through both methods, and check that each text carries its own reason and the list of known addresses. It should also confirm that a rejected address never reaches ReadValue or the integer overload, and that 0 and 1 do. I would match on fragments of the text, because the framework appends the parameter name and value to the message in its own format.

@@ -3,7 +3,8 @@
  * address 1022 and the bootloader switch at 1023. Its values table attaches callbacks crosswise:
  * the hardware-ID address goes to OnFwVersionReceived and the firmware address goes to
  * OnHwIDReceived. Every received value goes to OnValueChanged, and ConnectTo binds a GUI connector
- * to an enum address.
+ * to an enum address. RequestValue and the ConnectTo that takes an enum address throw an
+ * ArgumentOutOfRangeException for an address at which the device holds no value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
 	public class Tg_MercurySR2_Interface : TargetInterface_V02
 	{
+		// Command addresses: they trigger an action and hold no value.
+		internal const int ResetAddress = 1022;
+		internal const int BootloaderAddress = 1023;
+
 		public Tg_MercurySR2_Interface(Target target, SerialPortInterface spi, Target.CValue[] values)
 			: base(target, spi, values)
 		{
@@ -20,8 +25,8 @@
 			// WaitOfConnectTime is not set here, so it keeps whatever the base constructor
 			// assigned.
 			baudrate = 115200;
-			CmdSwitchToBootloader = 1023;
-			CmdTargetReset = 1022;
+			CmdSwitchToBootloader = BootloaderAddress;
+			CmdTargetReset = ResetAddress;
 			CmdTargetResetValue = 1;
 			CmdGetDataTimeout = 50;
 			CmdGetDataCount = 3;
@@ -29,6 +34,8 @@
 
 		protected internal bool RequestValue(int address)
 		{
+			// A wrong address is a mistake of the caller and must not look like a failed read.
+			Tg_MercurySR2.RequireKnownAddress(address);
 			return ReadValue(address, 0);
 		}
 	}
@@ -42,6 +49,46 @@
 		{
 			HwID = 0,
 			FwVersion = 1
+		}
+
+		// Throws if the device holds no value at the address. The command addresses get their own
+		// reason, because they do exist but cannot be requested or connected.
+		internal static void RequireKnownAddress(int address)
+		{
+			if (Enum.IsDefined(typeof(Address), address))
+			{
+				return;
+			}
+
+			string reason;
+			switch (address)
+			{
+				case Tg_MercurySR2_Interface.ResetAddress:
+					reason = "is the reset command and holds no value";
+					break;
+				case Tg_MercurySR2_Interface.BootloaderAddress:
+					reason = "is the bootloader command and holds no value";
+					break;
+				default:
+					reason = "does not exist";
+					break;
+			}
+
+			throw new ArgumentOutOfRangeException("address", address,
+				"Address " + address + " " + reason + " on the target with hardware ID " + HwID
+				+ ". Known addresses: " + ListKnownAddresses() + ".");
+		}
+
+		// Gives the enum members with their numbers, e.g. "HwID (0), FwVersion (1)".
+		private static string ListKnownAddresses()
+		{
+			Address[] known = (Address[])Enum.GetValues(typeof(Address));
+			string[] entries = new string[known.Length];
+			for (int i = 0; i < known.Length; i++)
+			{
+				entries[i] = known[i].ToString() + " (" + (int)known[i] + ")";
+			}
+			return string.Join(", ", entries);
 		}
 
 		protected internal static CInfo Info = new CInfo("Mercury SR2", "PB_Mercury_SR2", TorbeTec.Properties.Resources.Mercury_SR2);
@@ -87,6 +134,8 @@
 		public bool ConnectTo(Address address, Connector connector)
 		{
 			// Casts the enum to its integer address and calls the integer ConnectTo overload.
+			// An enum variable can hold any number, so the address is checked first.
+			RequireKnownAddress((int)address);
 			return ConnectTo((int)address, connector);
 		}
 	}
